When NepsObjectSerializer writes an object, the namespace declarations the XmlSerializer puts on the root are thrown away. Any value naming a type by prefix, such as xsi:type="xsd:string", then points at an undeclared prefix, so a reader cannot resolve it. An unprefixed type name on the root can likewise resolve to the wrong namespace.

Written objects should keep every type name resolvable, wherever they are embedded. It is fine that the root now always carries the xsi and xsd declarations, unless already in scope, and is written without a prefix. Element names, attributes and content must otherwise stay the same.

WriteObjectContent serialises the graph into an XmlDocument and then copies the pieces into the caller's writer, because the root element has already been opened by WriteStartObject. While copying the root's attributes it skips everything in the xmlns namespace. For names of elements and attributes that is harmless: each node knows its own prefix and namespace, and the writer declares whatever a name needs. It is not harmless for prefixes that occur inside values, because to the writer a value is just text.

The XmlSerializer, called without a namespace set as it is here, declares xsi and xsd on its root and then relies on them further down. Take a type with a member declared as object that holds the string abc. The buffered document has a child whose attribute is xsi:type="xsd:string". Under the present lines the child is copied, the writer sees that the attribute name needs xsi and declares it there, but nobody declares xsd. The output therefore contains xsd:string with no xsd in scope, and a deserialiser that resolves the type name probably throws on it. Under the new lines the opened root carries both xmlns:xsi and xmlns:xsd, so the same child resolves to the schema string type.

The root itself has the same gap. If the graph is an instance of a derived type whose schema type lives in another namespace, the serialiser puts a generated prefix, say q1, on the root together with xsi:type="q1:Something". Today the type attribute is copied and the q1 declaration is dropped. Declarations that sit on child elements are safe, since child.WriteTo takes the whole child along with its own attributes. So the root is the only element that loses anything.

There is a second, quieter version of this. When the derived type is in the root's own namespace, the serialiser writes the type name without a prefix, relying on the default namespace. WriteStartObject calls WriteStartElement with only a name and a namespace, which lets the writer reuse any prefix already bound to that namespace. If the surrounding message binds a to it, the root comes out as a:serviceMessages with xsi:type="Derived", and the unprefixed name resolves against whatever default namespace happens to be around. Passing an empty prefix explicitly makes the root's namespace the default one, which matches how the serialiser normally writes its root.

I considered streaming the serialiser straight into the caller's writer and dropping the buffer. That does not fit the split into start, content and end, because the serialiser always writes its own root; I would need a wrapping writer that swallows one element. I also considered finding only the prefixes that values really use, but that means guessing which text is a qualified name. Carrying all of the root's prefixed declarations over is simple and cannot miss one. The price is that xsi and xsd appear even when nothing refers to them, which does not alter the meaning of the XML.

The order matters. Declarations go out before the ordinary attributes, while the element is still open, so that a later xsi:type or xsi:nil finds its prefix bound instead of making the writer declare it first. I use WriteXmlnsAttribute, which is the dictionary writer's own call for this. Before calling it I ask LookupPrefix whether that namespace already maps to the same prefix; if the envelope already has xsi in scope, nothing is repeated, and a caller who declared it on the element beforehand does not get a duplicate.

The default declaration needs separate treatment. In the document it is an attribute with an empty Prefix and the local name xmlns, so its local name must not be taken for a prefix. It is skipped in the helper because WriteStartObject has already established it. The remaining loop still has to leave out all xmlns attributes, otherwise they would be written a second time, so that condition stays and both places share one constant.

One consequence is that content must now be written while the start tag is still open, even for an object without attributes of its own. The summary already describes the method as working inside the element opened by WriteStartObject, so I treat that as the contract. It still has to be checked that no caller puts child content in between; that seems unlikely.

Tests should write a type with an object member holding a string, read the result back through ReadObject and get the string. A second case should write a derived instance inside an element that binds a prefix to the root namespace, and check that the root is unprefixed and the type name resolves. A third should bind xsi on the outer element and assert that the root does not declare it again. A null graph is worth adding too, since its xsi:nil attribute passes through the same code.

@@ -12,6 +12,8 @@
     /// </summary>
     internal class NepsObjectSerializer : XmlObjectSerializer
     {
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
         private readonly XmlSerializer serializer;
         private readonly string rootName;
         private readonly string rootNamespace;
@@ -40,13 +42,19 @@
             return serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Opens the root element without a prefix, as the XmlSerializer does, so that an
+        /// unprefixed type name in the content resolves to the root namespace even where the
+        /// surrounding message has bound a prefix to it.
+        /// </summary>
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
-            writer.WriteStartElement(rootName, rootNamespace);
+            writer.WriteStartElement(string.Empty, rootName, rootNamespace);
         }
 
         /// <summary>
-        /// Writes the object's members inside the element already opened by WriteStartObject.
+        /// Writes the object's members inside the element already opened by WriteStartObject,
+        /// after the namespace declarations that they rely on. The start tag must still be open.
         /// </summary>
         public override void WriteObjectContent(XmlDictionaryWriter writer, object graph)
         {
@@ -56,15 +64,18 @@
                 serializer.Serialize(documentWriter, graph);
             }
 
-            foreach (XmlNode attribute in document.DocumentElement.Attributes)
+            XmlElement root = document.DocumentElement;
+            WriteNamespaceDeclarations(writer, root);
+
+            foreach (XmlNode attribute in root.Attributes)
             {
-                if (attribute.NamespaceURI != "http://www.w3.org/2000/xmlns/")
+                if (attribute.NamespaceURI != XmlnsNamespace)
                 {
                     attribute.WriteTo(writer);
                 }
             }
 
-            foreach (XmlNode child in document.DocumentElement.ChildNodes)
+            foreach (XmlNode child in root.ChildNodes)
             {
                 child.WriteTo(writer);
             }
@@ -74,5 +85,27 @@
         {
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Declares on the open element each prefix that the XmlSerializer declared on its root.
+        /// A value such as xsi:type="xsd:string" uses its prefix only in text, so the writer
+        /// cannot tell by itself that the declaration is needed.
+        /// </summary>
+        private static void WriteNamespaceDeclarations(XmlDictionaryWriter writer, XmlElement root)
+        {
+            foreach (XmlNode attribute in root.Attributes)
+            {
+                // WriteStartObject has already set the default namespace, which has no prefix.
+                if (attribute.NamespaceURI != XmlnsNamespace || attribute.Prefix.Length == 0)
+                {
+                    continue;
+                }
+
+                if (writer.LookupPrefix(attribute.Value) != attribute.LocalName)
+                {
+                    writer.WriteXmlnsAttribute(attribute.LocalName, attribute.Value);
+                }
+            }
+        }
     }
 }
